When the device model's child channel gives an answer that we reject, the error says only that something was wrong. A disconnect response with a foreign communication reference, a null or mismatched transaction response, or an empty scan list cannot be traced to a channel, and for transactions not to a position or Id either. Each of our own checks on these answers should name the channel and, where it applies, the transaction concerned plus the expected and received values. For Id mismatches, also say whether the responses look merely out of order. What is accepted or rejected, and the exception types, must not change.

The checks on what the device model returns from its child channel are sound, but their messages throw away what the code knows at the moment it fails. When `EndDisconnect` hands back a response whose `CommunicationReference` differs from the one in the request, the condition has just compared two values, and the exception mentions neither. The same holds for transaction responses: the loop compares each response with its request and then reports only that some reference or some Id was wrong.

This matters because the person who reads the message is usually the one writing the device model. A DTM can have several child channels, and a single communication request can carry many transactions. Without the channel and the position, the only way forward is to reproduce the failure in a debugger, which is awkward when the fault depends on timing or on a particular device.

The aim is to enrich the messages and leave the decisions alone. Every condition keeps its present form and order, and each failure is still created through `FdtOperationFailedException`, with the same leading arguments as today. The message texts do change, and that is the one thing a caller can notice. Code that compares these texts literally would be affected; I consider that unlikely, but it is worth a search before merging. To keep partial matches working where I can, I mostly retain the current wording and add details to it.

For the disconnect, a null response gives me nothing to read from the answer itself, so I take both the channel and the reference from `connection`. I deliberately avoid going through the signal's request there, because the null check does not dereference the request today and the message should not introduce a new way to fail. In the reference check the request is already dereferenced by the condition, so using it for the expected value is safe.

For the transaction list as a whole, the count mismatch already gives both counts, so it only lacks the channel. The null list gains the number of requests that went unanswered and the channel. The empty list gains the channel, and its text has a slip, "returned and empty list", which I correct since I am rewriting that sentence anyway.

A null element needs a position. I keep the existing `Any` test as the condition and work out the index only inside the failing branch, with `TakeWhile` and `Count`, so a good answer costs nothing extra. Both come from LINQ, which is already in use here. At that point the two lists have equal counts, so the index is valid in `requestList` too, and I can name the Id of the request that was left without a response. That is more useful than the position alone, because the Id is what the device model deals in.

In the pairwise loop I add a counter rather than replace the enumerators with index access. The enumerators work, and rewriting the walk would make a message improvement look like a logic change. The counter is raised at the top of each pass, so the first pair is position 1. Counting from one reads naturally together with the total, as in "2 of 3", and I use the same convention for the null element so that the messages agree with each other.

Take two requests with Ids 1 and 2 on channel 'A', answered in the order 2, 1. Today the first pass finds 2 against 1 and throws "The device model call to EndCommunicationRequest returned TransactionResponse Ids that didn't match with the corresponding TransactionRequest Ids." With the new lines the same pass throws at the same point, but the text goes on to name channel 'A', position 1 of 2, expected 1 and received 2, and it states that the received Id belongs to another request of the list.

That last sentence separates two quite different mistakes. If the answer to the same requests is 7, 2, the received Id 7 matches no request, and the message says so, which points to Ids being made up or carried over from an earlier call. In the swapped case the Ids are right and only the order is wrong. I considered sorting the responses into request order instead, but that would accept answers that are rejected today, which is a change of contract and not of diagnostics. I also considered collecting every mismatch, but the first one together with this hint is normally enough, and the loop stays a simple early exit.

Repeated request Ids do not upset the hint. With requests 1, 1, 2 answered as 1, 2, 1, the second pair fails with expected 1 and received 2, and 2 does belong to another request. Because the hint is evaluated only after the pair has been found unequal, a match elsewhere in the list can never be the request at the current position.

For scanning, the only rejected answer is a list that exists but has no entries, and a null list continues to pass through as the result. The channel id is already at hand in `channelId`, so the message simply names it. `Verify` on the response list raises its own errors, and I leave those as they are, since their content is not decided here. The enabling code that starts a child disconnect and the outgoing-event code that starts the next queued request both go on calling the same methods with the same arguments.

Tests should pin down the details and not only the exception type. I would cover a disconnect answered with a different reference, checking that both references and the channel appear; three responses with the second one null, expecting position 2 of 3 and the second request's Id; a wrong reference in the last response; and the swapped and the unknown Id cases, which must end in different sentences. An empty scan list should name its channel. A correct answer in matching order must still become the result, which guards against the counter or the extra lookups disturbing the good path.

@@ -98,14 +98,25 @@
                 DisconnectResponse disconnectResponse = _LifetimeManager.DeviceModel.ChildCommunicationChannel.Communication.EndDisconnect(processingSignalHandle);
                 if (disconnectResponse == null)
                 {
-                    throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "Invalid disconnect response was received from child channel.");
+                    throw ExceptionFactory.FdtOperationFailedException(
+                        this,
+                        _Logger,
+                        "Invalid disconnect response was received from child channel '{0}'. The response for connection '{1}' is null.",
+                        connection.ChannelId,
+                        connection.CommunicationReference);
                 }
 
                 // For example, a request made for reference A that is answered with reference B
                 // fails here, even though the device model completed the call.
                 if (disconnectResponse.CommunicationReference != beginDisconnectSignal.Parameters.Request.CommunicationReference)
                 {
-                    throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "Invalid communication reference inside of disconnect response was received from child channel.");
+                    throw ExceptionFactory.FdtOperationFailedException(
+                        this,
+                        _Logger,
+                        "Invalid communication reference inside of disconnect response was received from child channel '{0}'. Expected: {1}, received: {2}.",
+                        connection.ChannelId,
+                        beginDisconnectSignal.Parameters.Request.CommunicationReference,
+                        disconnectResponse.CommunicationReference);
                 }
 
                 // Checked after the response is read, so an abort that arrived while the device
@@ -288,24 +299,39 @@
                         FdtList<TransactionResponse> responseList = _LifetimeManager.DeviceModel.ChildCommunicationChannel.Communication.EndCommunicationRequest(asyncResult);
                         if (responseList == null)
                         {
-                            throw ExceptionFactory.FdtOperationFailedException("The device model call to EndCommunicationRequest returned a null FdtList.");
+                            throw ExceptionFactory.FdtOperationFailedException(
+                                "The device model call to EndCommunicationRequest returned a null FdtList for {0} TransactionRequest(s) on channel '{1}'.",
+                                requestList.Count,
+                                connection.ChannelId);
                         }
 
                         // For example, three requests answered by two responses fail here, and the
                         // message gives both counts.
                         if (responseList.Count != requestList.Count)
                         {
-                            throw ExceptionFactory.FdtOperationFailedException("The device model call to EndCommunicationRequest returned {0} TransactionResponse(s) for {1} TransactionRequest(s).", responseList.Count, requestList.Count);
+                            throw ExceptionFactory.FdtOperationFailedException(
+                                "The device model call to EndCommunicationRequest returned {0} TransactionResponse(s) for {1} TransactionRequest(s) on channel '{2}'.",
+                                responseList.Count,
+                                requestList.Count,
+                                connection.ChannelId);
                         }
 
                         if (responseList.Count == 0)
                         {
-                            throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The device model call to EndCommunicationRequest returned and empty list of TransactionResponses.");
+                            throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The device model call to EndCommunicationRequest returned an empty list of TransactionResponses on channel '{0}'.", connection.ChannelId);
                         }
 
                         if (responseList.Any(resp => resp == null))
                         {
-                            throw ExceptionFactory.FdtOperationFailedException("The device model call to EndCommunicationRequest returned a null TransactionResponse.");
+                            // Both lists have the same count here, so the index of the first null
+                            // response also finds the request that was left without an answer.
+                            int nullIndex = responseList.TakeWhile(resp => resp != null).Count();
+                            throw ExceptionFactory.FdtOperationFailedException(
+                                "The device model call to EndCommunicationRequest returned a null TransactionResponse on channel '{0}'. Position: {1} of {2}, TransactionRequest Id: {3}.",
+                                connection.ChannelId,
+                                nullIndex + 1,
+                                responseList.Count,
+                                requestList.ElementAt(nullIndex).Id);
                         }
 
                         responseList.Verify();
@@ -315,16 +341,37 @@
                         // The two lists are walked in step, and since their counts are equal, both
                         // end together. Each response must carry the request's communication
                         // reference and the Id of the request at the same position, so requests
-                        // with Ids 1 and 2 answered as 2 and 1 fail.
+                        // with Ids 1 and 2 answered as 2 and 1 fail. The position counts from 1 and
+                        // only serves the messages.
+                        int position = 0;
                         while (reqEnumerator.MoveNext() && respEnumerator.MoveNext())
                         {
+                            position++;
                             if (respEnumerator.Current.CommunicationReference != communicationReference)
                             {
-                                throw ExceptionFactory.FdtOperationFailedException("The device model call to EndCommunicationRequest returned TransactionResponse(s) with a wrong communication reference.");
+                                throw ExceptionFactory.FdtOperationFailedException(
+                                    "The device model call to EndCommunicationRequest returned TransactionResponse(s) with a wrong communication reference on channel '{0}'. Position: {1} of {2}, expected: {3}, received: {4}.",
+                                    connection.ChannelId,
+                                    position,
+                                    responseList.Count,
+                                    communicationReference,
+                                    respEnumerator.Current.CommunicationReference);
                             }
                             if (respEnumerator.Current.Id != reqEnumerator.Current.Id)
                             {
-                                throw ExceptionFactory.FdtOperationFailedException("The device model call to EndCommunicationRequest returned TransactionResponse Ids that didn\'t match with the corresponding TransactionRequest Ids.");
+                                // An Id known from another request points to a wrong order of the
+                                // responses, any other Id to a response that was never asked for.
+                                string mismatchHint = requestList.Any(req => req.Id == respEnumerator.Current.Id)
+                                    ? "The received Id belongs to another TransactionRequest of the list."
+                                    : "The received Id belongs to no TransactionRequest of the list.";
+                                throw ExceptionFactory.FdtOperationFailedException(
+                                    "The device model call to EndCommunicationRequest returned TransactionResponse Ids that didn\'t match with the corresponding TransactionRequest Ids on channel '{0}'. Position: {1} of {2}, expected: {3}, received: {4}. {5}",
+                                    connection.ChannelId,
+                                    position,
+                                    responseList.Count,
+                                    reqEnumerator.Current.Id,
+                                    respEnumerator.Current.Id,
+                                    mismatchHint);
                             }
                         }
 
@@ -421,7 +468,7 @@
                     // treated as an error.
                     if (scanInfoList != null && scanInfoList.Any() == false)
                     {
-                        throw ExceptionFactory.FdtOperationFailedException("The device model call to EndScanRequest returned an empty FdtList.");
+                        throw ExceptionFactory.FdtOperationFailedException("The device model call to EndScanRequest returned an empty FdtList on channel '{0}'.", channelId);
                     }
 
                     beginScanRequestSignal.SetExecutionResult(scanInfoList);
